WaveService never lets go of a wave it has finished with. The units spawned for every wave part stay referenced until the mission ends, and each tick still walks over every wave ever spawned, defeated or not. On a long mission both keep growing for no benefit, and the state of one part is spread over separate collections that must agree. Once a part or wave is defeated, the service should stop holding its units and stop checking it. The list of spawned waves must stay complete, and the defeat messages, their order, the head replacement and the win event must stay as they are.

I start from what Tick needs to know about a spawned part: its units, whether its defeat is already announced, and its head. Today the units live in `_partUnits`, the announcement lives in `_defeatedParts`, and the head sits on the `WavePart` itself. The wave adds a fourth piece with `IsDefeated`. Nothing ties the two collections together except that both use the part as a key, and every step of the check has to consult them separately.

The cost shows in the lifetime of that data. Spawn writes `_partUnits[part] = partUnits`, and the check only reads it back. When a part is defeated, it gains an entry in `_defeatedParts` while its unit list stays where it is. The check loop runs over `SpawnedWaves`, skipping a wave whose `IsDefeated` is true, so a finished wave costs little per tick. It is still visited, though, and its dead units are still reachable through the dictionary.

A mission with ten waves of three parts makes this concrete. When the last wave falls, `_partUnits` holds thirty unit lists and `_defeatedParts` holds thirty parts, none of which can influence anything any more. If those units are scene objects or own other state, which is probably the case, the service is what keeps them reachable. The right number of lists at that moment is zero.

The tempting small fix is to remove the entry from `_partUnits` when the part is announced. That breaks the present loop: while a wave still has another living part, the loop visits every entry of `wave.Parts`, and the head check can index `_partUnits[part]`. A defeated part has a null head in practice, so the lookup would normally be avoided, but that is a fragile thing to lean on. I would also still have two collections to keep in step.

Another option is to remove defeated waves from `SpawnedWaves`. That is wrong for the rest of the program. The card prefab compares `SpawnedWaves.Count` with a wave number, and the objectives controller adds `SpawnedWaves.Count` to `WavesToSpawn.Count` to get the total. Shrinking that list would make the total fall as the player wins. So `SpawnedWaves` stays the full history, and I need a separate private list for the waves still being fought.

I therefore give the service `_activeWaves`, whose entries pair a wave with the parts that are still to be defeated, and each of those parts with its units. Membership then carries the meaning. A part that is present is undefeated, and a part that is gone has been announced. The set of defeated parts is no longer needed, because a part that has left the list cannot be reached again to send a second message. The wave is defeated when its list of parts is empty.

Order matters to whoever listens. Waves must be checked in spawn order and parts in the order they have within the wave, because the messages go out during the walk. Spawn appends to `_activeWaves` right after `SpawnedWaves`, and fills the parts in the order of `wave.Parts`, so both orders carry over. For parts I walk by index and remove in place: after a removal the next part slides into the same index, and only a surviving part advances it. Walking backwards would make removal simpler, but it would reverse the defeat messages when two parts fall in one tick.

Take one wave with part A, which has two units, and part B, which has one. Both units of A die, then a tick runs. Under the present lines A goes into `_defeatedParts`, one part message is sent, and `_partUnits` still has two entries. Under the new lines A leaves the list, the same single message is sent, and one entry remains. B dies and another tick runs: today the `All` over `_defeatedParts.Contains` is true, the wave is marked and announced, and the dictionary still holds two. With the new lines the part count goes from one to zero, the wave is marked and announced the same way, and `_activeWaves` ends empty while `SpawnedWaves` still counts one.

The head replacement keeps its place before the defeat check. If the head dies while another ordinary unit lives, the first such unit takes over. If only a boss is left, `GetHeadBravator` never picks it, so the head becomes null while the part stays active because something in it is alive. When nothing is alive, a non-null head is dead, so it is replaced by null just before the part leaves. Not visiting a defeated part again therefore loses nothing: its head is already null, and the present condition would skip it too.

Two empty cases need care because today they rest on `All` being true for an empty list. A part for which no units are spawned counts as defeated on its first check. With the new condition, `Any` over an empty list is false, so the part is dropped and announced on that same check. A wave without any parts is defeated on its first check today, and an empty part list gives the same answer, since its count is zero from the start. I do not want an active wave to mean one that has at least one part, as that would leave such a wave undefeated for good.

I also want a failing listener to cause no more harm than it does now. Today the part is recorded before its message is sent, and `wave.IsDefeated` is set before the wave message. I keep both orders: the part is removed before the send, and the flag is set before the announcement. Finished waves leave `_activeWaves` only after the loop, because removing them inside a `foreach` would invalidate the enumeration. If a handler throws before that point, the next tick finds the flag set, skips the wave and clears it at the end, so it is not announced twice.

Keeping the `IsDefeated` skip has a second use, since code elsewhere that sets that flag on a wave would still silence it as it does today. One thing does get slightly stricter. A handler that calls Tick again from inside a defeat announcement could now change the list under the outer loop, whereas today that only happens if the nested call spawns a wave. I think no handler does this, since the mission clock is probably driven from one place, but it is worth a quick check of the listeners.

The win event still depends on `AllWavesDefeated`, which I leave alone. It is evaluated while the just defeated wave is still in `_activeWaves`, so deriving the win from that list being empty would give the wrong answer at that moment. The flag on the wave is already set by then, and the property is the better source. Since a defeated wave is skipped and then dropped, its defeat leads to that check only once, as before. The comment there needs to say so, and the overview at the top should describe dropping rather than marking parts.

Tests should pin the visible behaviour first. With two parts dying in one tick, the part messages come in part order and before the wave message. With a part defeated early, further ticks send nothing more for it until the wave itself falls. A wave without parts is defeated on the tick that spawns it. Two overlapping waves where the second falls first should announce each wave once and raise `OnAllWavesDefeated` only after the other one is gone. Finally, `SpawnedWaves.Count` should still equal the number of spawned waves after the win. The release of the units is harder to assert without looking inside, so I would rely on the list structure for that rather than expose a counter just for a test.

@@ -2,9 +2,10 @@
  * Schedules enemy waves on a mission clock and watches them until all are defeated. The
  * constructor turns wave models into numbered waves ordered by spawn time, each split into parts
  * that have a spawn point and per-code unit counts. Tick advances the clock and spawns every wave
- * that is due through the bravator service. It then checks the spawned waves: it replaces a dead
- * head bravator, marks a part defeated once none of its units are alive, and marks a wave defeated
- * when all of its parts are. Only the first entry of WavesToSpawn is checked, so the list must
+ * that is due through the bravator service. It then checks the waves that are still being fought:
+ * it replaces a dead head bravator, drops a part once none of its units are alive, and marks a
+ * wave defeated when none of its parts are left. Defeated parts and waves are not checked again,
+ * and their units are let go. Only the first entry of WavesToSpawn is checked, so the list must
  * stay ordered by spawn time.
  */
 using System;
@@ -25,14 +26,10 @@
         private readonly MissionMessenger _missionMessenger;
         private readonly BravatorService _bravatorService;
         /// <summary>
-        /// Holds the units spawned for each part. Spawn fills it, and Tick reads it for head
-        /// replacement and defeat checks.
-        /// </summary>
-        private readonly Dictionary<WavePart, List<IUnit>> _partUnits = new Dictionary<WavePart, List<IUnit>>();
-        /// <summary>
-        /// Holds the parts already reported defeated, so each part's defeat message is sent once.
-        /// </summary>
-        private readonly HashSet<WavePart> _defeatedParts = new HashSet<WavePart>();
+        /// Holds the spawned waves that are not defeated yet, in spawn order, with their remaining
+        /// parts and units. SpawnedWaves keeps every spawned wave, defeated or not.
+        /// </summary>
+        private readonly List<ActiveWave> _activeWaves = new List<ActiveWave>();
 
         public WaveService(IEnumerable<WaveModel> waves, MissionMessenger missionMessenger, BravatorService bravatorService)
         {
@@ -117,43 +114,64 @@
                 Spawn(WavesToSpawn[0]);
             }
 
-            foreach (var wave in SpawnedWaves)
-            {
+            CheckActiveWaves();
+        }
+
+        private void CheckActiveWaves()
+        {
+            foreach (var activeWave in _activeWaves)
+            {
+                var wave = activeWave.Wave;
                 if (wave.IsDefeated)
                 {
                     continue;
                 }
 
-                foreach (var part in wave.Parts)
-                {
-                    if (part.HeadBravator != null && part.HeadBravator.AliveState != Enums.AliveState.Alive)
-                    {
-                        // The new head is null when no non-boss unit of the part is still alive.
-                        part.HeadBravator = GetHeadBravator(_partUnits[part]);
-                    }
-
-                    // A part with no spawned units counts as defeated on the first check, because
-                    // All on an empty list is true.
-                    if (!_defeatedParts.Contains(part) && _partUnits[part].All(x => x.AliveState != Enums.AliveState.Alive))
-                    {
-                        _defeatedParts.Add(part);
-                        _missionMessenger?.Send<IOnMissionWavePartDefeatedConsumer>(x => x.OnWavePartDefeated(part));
-                    }
-                }
-
-                if (!wave.Parts.All(_defeatedParts.Contains))
+                CheckParts(activeWave);
+                // A wave that never had any parts is defeated on its first check.
+                if (activeWave.Parts.Count > 0)
                 {
                     continue;
                 }
 
                 wave.IsDefeated = true;
                 _missionMessenger?.WaveDefeated(new WaveDefeatedEventArgs(wave));
-                // This check also requires WavesToSpawn to be empty. Defeated waves are skipped on
-                // later ticks, so a wave's defeat triggers this check only once.
+                // This check also requires WavesToSpawn to be empty. Defeated waves are dropped
+                // after the loop, so a wave's defeat triggers this check only once.
                 if (AllWavesDefeated)
                 {
                     OnAllWavesDefeated?.Invoke();
                 }
+            }
+
+            _activeWaves.RemoveAll(x => x.Wave.IsDefeated);
+        }
+
+        private void CheckParts(ActiveWave activeWave)
+        {
+            var index = 0;
+            while (index < activeWave.Parts.Count)
+            {
+                var part = activeWave.Parts[index].Part;
+                var units = activeWave.Parts[index].Units;
+                if (part.HeadBravator != null && part.HeadBravator.AliveState != Enums.AliveState.Alive)
+                {
+                    // The new head is null when no non-boss unit of the part is still alive.
+                    part.HeadBravator = GetHeadBravator(units);
+                }
+
+                // A part with no spawned units counts as defeated on the first check, because Any
+                // on an empty list is false.
+                if (units.Any(x => x.AliveState == Enums.AliveState.Alive))
+                {
+                    index++;
+                    continue;
+                }
+
+                // The part is removed before its message is sent, so the message is sent once. The
+                // next part moves into this index.
+                activeWave.Parts.RemoveAt(index);
+                _missionMessenger?.Send<IOnMissionWavePartDefeatedConsumer>(x => x.OnWavePartDefeated(part));
             }
         }
 
@@ -170,19 +188,49 @@
             // Any pending multiplier bonus is applied to this wave only and then cleared.
             wave.WaveMultiplier += NextWaveCountMultiplierToAdd;
             NextWaveCountMultiplierToAdd = 0f;
+            var activeWave = new ActiveWave(wave);
             foreach (var part in wave.Parts)
             {
                 var partUnits = _bravatorService.SpawnWavePart(part);
                 part.HeadBravator = GetHeadBravator(partUnits);
-                // The units are stored before the spawned message, so consumers and the next Tick
-                // can find them.
-                _partUnits[part] = partUnits;
+                activeWave.Parts.Add(new ActivePart(part, partUnits));
                 _missionMessenger?.Send<IOnMissionWavePartSpawnedConsumer>(x => x.OnMissionWavePartSpawned(part));
             }
 
             wave.IsSpawned = true;
             SpawnedWaves.Add(wave);
+            _activeWaves.Add(activeWave);
             _missionMessenger?.WaveSpawned(new WaveSpawnedEventArgs(wave));
+        }
+
+        /// <summary>
+        /// A spawned wave that is still being fought. Parts holds only the parts that are not
+        /// defeated yet, so the wave is defeated once it is empty.
+        /// </summary>
+        private sealed class ActiveWave
+        {
+            public ActiveWave(Wave wave)
+            {
+                Wave = wave;
+            }
+
+            public Wave Wave { get; }
+            public List<ActivePart> Parts { get; } = new List<ActivePart>();
+        }
+
+        /// <summary>
+        /// A part that is not defeated yet, with the units spawned for it.
+        /// </summary>
+        private sealed class ActivePart
+        {
+            public ActivePart(WavePart part, List<IUnit> units)
+            {
+                Part = part;
+                Units = units;
+            }
+
+            public WavePart Part { get; }
+            public List<IUnit> Units { get; }
         }
     }
 }
